Every folder and file path in the shared constants is fixed to the parent of the running assembly's folder, and it is fixed when the class is first touched. There is no supported way to run the importer against another root, such as a portable install or an isolated test folder. Assigning BaseFolder or ConfigurationFolder afterwards leaves the configuration, MySQL, import and mapping paths pointing at the old location, so tests have to patch paths one at a time. We want one call that moves the whole path tree to a new root and another that restores the default. Nothing should change when neither is used.

Today each path in the folder region is a public static string with its own field initializer. BinFolder comes from the executing assembly's location, and BaseFolder is its parent plus a trailing backslash. ConfigurationFolder, DefaultConfigurationFolder and LogFolder are combined from BaseFolder. The config files, the MySQL folders, the import folders and the CSV mapping paths are then combined from those. The initializers run once, in textual order, when the type is initialized. The header comment and the doc comments around ConfigFile say this openly: reassigning ConfigurationFolder or BaseFolder later does not update anything already built from them.

That makes the whole tree rigid. If a caller wants the data somewhere else, it has to know every derived field and recompute each one with the same segment names. That includes the private ImportToQueueFolder, which it cannot reach at all, so ImportToQueueToProcessFolder and ImportToQueueProcessedFolder can only be patched by repeating the combination. The test environment already works around this. It assigns CSV_METADATA_REPLACE_VALUE_PATH by hand, rebuilding it from ConfigurationFolder with the "Mapping" segment spelled out again. Every such copy drifts from the original as soon as a segment name changes.

Here is an example. Take an assembly at C:\App\Bin\X.dll. Today BaseFolder is C:\App\ and ConfigFile is C:\App\Configuration\DataImporter.config. If startup code sets BaseFolder to D:\Portable\, ConfigFile still reads C:\App\Configuration\DataImporter.config, and ImportToQueueToProcessFolder still reads C:\App\Temp\ImportToQueue\ToProcess. BaseFolder and the settings and queue folders therefore end up in two different trees, with no error to say so.

My plan is to gather all the derivation into one private method that takes a base folder and assigns BaseFolder and every path built from it, in the same dependency order the initializers use now. The path fields lose their initializers and become plain declarations. A static constructor calls the method once with the default base folder. A public method accepts a new root and calls the same builder, and a second public method rebuilds from the default again. After relocation, calling SetBaseFolder with D:\Portable gives BaseFolder D:\Portable\, ConfigFile D:\Portable\Configuration\DataImporter.config, ImportToQueueToProcessFolder D:\Portable\Temp\ImportToQueue\ToProcess and LogFolder D:\Portable\Bin\Log. ResetBaseFolder brings everything back to C:\App\.

One alternative the code suggests is to turn each path into a property computed on every read from BaseFolder. That would make plain assignment to BaseFolder work. But the fields are public and writable, and the test environment assigns CSV_METADATA_REPLACE_VALUE_PATH directly. Read-only computed properties would break that assignment, and properties with setters would need backing fields plus rules about when a manual value wins. Turning fields into properties also changes the member kind, which forces recompilation of every dependent assembly. Keeping them as fields, and rebuilding them explicitly, leaves every existing read and write compiling and behaving as it does today.

A second alternative is to keep the initializers and add a rebuild method that repeats them. That would leave two copies of every combination, which is exactly the drift problem I want gone. With one builder called from the static constructor, the default values and the relocated values come from the same lines.

I have to be careful about the default values, because everything else in the program reads them. The builder uses the same segment strings: "Configuration", "Default Config", the literal Bin\Log under BaseFolder, "Default Data", "MySQL.zip", "MySQL", "Generic.config", "FolderToQueue.config", "ImportsData", "Temp\\", "ImportToQueue", "ToProcess", "Processed", "CsvFolder\\" and the Mapping paths. The default base folder is computed exactly as before, as Path.GetDirectoryName(BinFolder) plus a backslash. So for the C:\App\Bin example every field ends with the value it has now. The trailing separators on ImportsDataFolderTemp, ImportDownloadCsvFolder and CSV_MAPPING_METADATA_FOLDER_PATH are kept, so callers that join them by concatenation, such as the metadata mapping lookup that appends a category name and ".csv", still get the same strings.

Initialization order needs a check. In C#, all static field initializers run before the body of the static constructor. So BinFolder, which keeps its initializer, is set before the constructor asks for its parent. The lock object I add also keeps an initializer, so it exists before the first BuildPaths call. The const file names such as diConfigFile and mappingFCFile need no initialization at all. This also removes the old trap described in the header comment. A field referenced during path building no longer has to sit textually above its users, because the building happens after every initializer has run. The unrelated statics, such as PortalDBLogin, ConstSizeMB and PortalDateFormat, keep their initializers and do not change.

Adding an explicit static constructor drops the beforefieldinit relaxation. Type initialization then happens exactly on first access to a static member rather than possibly earlier. Consts are still compiled into callers, so something like DIConst.DefaultConnectionLimit does not trigger initialization either way. For readers of the path fields, initialization still completes before the first read, so nothing observable changes.

For the public relocation method, I normalise the input the way BaseFolder is expected to look. I resolve it with Path.GetFullPath, so a relative folder is taken against the current directory. I then trim any trailing backslash or slash and append exactly one backslash. "D:\Portable" and "D:\Portable\" therefore both become D:\Portable\, and a drive root "C:\" stays C:\. A null, empty or whitespace-only argument throws ArgumentException naming the parameter, because a silent fallback would scatter files under the current directory. Path.GetFullPath already throws for malformed paths, so I leave those to it. I pass the parameter name as a plain string to match the file's style and avoid depending on newer language features.

BinFolder is deliberately not touched by relocation, since it names where the running assembly actually lives. LogFolder, however, is built from BaseFolder plus a literal Bin segment, not from BinFolder. After relocation it therefore follows the new root, giving D:\Portable\Bin\Log. That is consistent with its existing doc comment, which I extend to say so. I keep that derivation rather than switching it to BinFolder, because switching would change the default log location for installs whose bin folder has another name.

The builder runs under a private lock, so two concurrent rebuilds cannot interleave their assignments. Readers are not locked, and a reader during a rebuild could still see a mix of old and new paths. The doc comment on the public method therefore says to call it at startup, before any path is read. A path a caller assigns by hand, like the test's CSV_METADATA_REPLACE_VALUE_PATH, still works and lasts until the next rebuild, which overwrites it. I state that in the header and on the ConfigFile comment, replacing the "computed once" wording that would now be false. The LogFolder and BaseFolder doc comments also mention the rebuild.

Tests should pin three things. First, after type initialization, BaseFolder is the parent of BinFolder with a trailing backslash and ConfigFile equals Path.Combine(ConfigurationFolder, "DataImporter.config"). Second, after relocating to a temporary folder without a trailing separator, every path starts with that folder plus a backslash, ImportToQueueProcessedFolder ends in Temp\ImportToQueue\Processed and ImportDownloadCsvFolder still ends with a backslash. Third, after the reset call, BaseFolder and ConfigFile are back at their original values. A null or whitespace argument should throw ArgumentException. The test environment can later swap its per-field patching for a single relocation, though its current assignment keeps compiling.

@@ -1,10 +1,12 @@
 /*
- * Holds the app's shared constants. Folder and file paths are static fields that start from the
- * folder holding the running assembly and are built from each other once, on first use of the
- * class. Literal settings are const. Static fields are set in the order they are written, so each
- * derived path reads only fields above it or consts. The const file names work because consts need
- * no initialization. Changing one of them to a static field placed below its users would leave it
- * null when those users are built.
+ * Holds the app's shared constants. Folder and file paths are static fields rooted at BaseFolder,
+ * which by default is the parent of the folder holding the running assembly. The static
+ * constructor builds every path from it in one place, and SetBaseFolder rebuilds them all from
+ * another root, for a portable install or a test run; ResetBaseFolder goes back to the default.
+ * Literal settings are const. BinFolder and the other initialized statics are set in the order
+ * they are written, before the static constructor runs, so the path building may read any of them.
+ * The const file names need no initialization. Assigning one path field directly changes only
+ * that field, and only until the next rebuild.
  */
 using System;
 using System.IO;
@@ -22,79 +24,166 @@
         // 1> Base folder
         public static string BinFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         /// <summary>
-        /// The parent of the bin folder, with a trailing backslash. For an assembly at
-        /// C:\App\Bin\X.dll, BinFolder is C:\App\Bin and BaseFolder is C:\App\.
-        /// </summary>
-        public static string BaseFolder = Path.GetDirectoryName(BinFolder) + "\\";
+        /// The root of every path below, with a trailing backslash. By default it is the parent of
+        /// the bin folder: for an assembly at C:\App\Bin\X.dll, BinFolder is C:\App\Bin and
+        /// BaseFolder is C:\App\. SetBaseFolder moves it and rebuilds every path from it.
+        /// </summary>
+        public static string BaseFolder;
 
         // 1.1> Configuration folder
-        public static string ConfigurationFolder = Path.Combine(BaseFolder, "Configuration");
-        public static string DefaultConfigurationFolder = Path.Combine(BaseFolder, "Default Config");
+        public static string ConfigurationFolder;
+        public static string DefaultConfigurationFolder;
         /// <summary>
         /// Built from BaseFolder plus a literal Bin segment, not from BinFolder. It matches the
-        /// real bin folder only when that folder is named Bin.
-        /// </summary>
-        public static string LogFolder = Path.Combine(BaseFolder, @"Bin\Log");
+        /// real bin folder only when that folder is named Bin, and it follows BaseFolder when the
+        /// paths are rebuilt from another root.
+        /// </summary>
+        public static string LogFolder;
 
         public static string EmptyfileChecksum = "d41d8cd98f00b204e9800998ecf8427e";
 
         /// <summary>
-        /// These non-readonly statics are computed once. Reassigning ConfigurationFolder or
-        /// BaseFolder later does not update the paths already built from them.
-        /// </summary>
-        public static string ConfigFile = Path.Combine(ConfigurationFolder, diConfigFile);
-        public static string DefaultConfigFile = Path.Combine(DefaultConfigurationFolder, diConfigFile);
-
-        public static string MySQLDefaultDataFolder = Path.Combine(DefaultConfigurationFolder, "Default Data");
+        /// These stay writable fields. Assigning ConfigurationFolder or BaseFolder directly still
+        /// does not update the paths built from them; SetBaseFolder rebuilds every path at once,
+        /// and a path assigned by hand lasts until the next rebuild.
+        /// </summary>
+        public static string ConfigFile;
+        public static string DefaultConfigFile;
+
+        public static string MySQLDefaultDataFolder;
         /// <summary>
         /// The shipped MySQL server archive; it unpacks into BaseFolder as MySQLConfigurationFolder
         /// (bin\mysqld.exe, bin\mysqladmin.exe, my.ini, data).
         /// </summary>
-        public static string MySQLZipFile = Path.Combine(DefaultConfigurationFolder, "MySQL.zip");
+        public static string MySQLZipFile;
         /// <summary>
         /// The folder the MySQL.zip archive above unpacks into.
         /// </summary>
-        public static string MySQLConfigurationFolder = Path.Combine(BaseFolder, "MySQL");
-
-        public static string GenericConfigFile = Path.Combine(ConfigurationFolder, "Generic.config");
-
-        public static string FolderToQueueConfigFile = Path.Combine(ConfigurationFolder, @"FolderToQueue.config");
+        public static string MySQLConfigurationFolder;
+
+        public static string GenericConfigFile;
+
+        public static string FolderToQueueConfigFile;
 
         // Imports
-        public static string ImportsDataFolder = Path.Combine(BaseFolder, "ImportsData");
+        public static string ImportsDataFolder;
         /// <summary>
         /// The trailing separator is kept in the string, so Path.Combine below adds no extra one.
         /// For example, C:\App\Temp\ plus ImportToQueue gives C:\App\Temp\ImportToQueue.
         /// </summary>
-        public static string ImportsDataFolderTemp = Path.Combine(BaseFolder, "Temp\\");
+        public static string ImportsDataFolderTemp;
         /// <summary>
         /// Private parent of the ToProcess and Processed folders. Only those two subfolders are
         /// exposed.
         /// </summary>
-        private static string ImportToQueueFolder = Path.Combine(DIConst.ImportsDataFolderTemp, "ImportToQueue");
-        public static string ImportToQueueToProcessFolder = Path.Combine(ImportToQueueFolder, "ToProcess");
-        public static string ImportToQueueProcessedFolder = Path.Combine(ImportToQueueFolder, "Processed");
+        private static string ImportToQueueFolder;
+        public static string ImportToQueueToProcessFolder;
+        public static string ImportToQueueProcessedFolder;
         /// <summary>
         /// Ends with a separator, so it can be joined by plain string concatenation as well as
         /// Path.Combine.
         /// </summary>
-        public static string ImportDownloadCsvFolder = Path.Combine(DIConst.ImportsDataFolderTemp, "CsvFolder\\");
+        public static string ImportDownloadCsvFolder;
 
         public static string PortalDBLogin = "root";
         public static string PortalDBPassword = "<portal-db-password>";
 
-        public static string CSV_MAPPING_FILING_CATEGORIES_PATH = Path.Combine(ConfigurationFolder, mappingFCFile);
-        public static string DEFAULT_CSV_MAPPING_FILING_CATEGORIES_PATH = Path.Combine(DefaultConfigurationFolder, mappingFCFile);
-        public static string CSV_MAPPING_METADATA_FOLDER_PATH = Path.Combine(ConfigurationFolder, @"Mapping\Metadata\");
+        public static string CSV_MAPPING_FILING_CATEGORIES_PATH;
+        public static string DEFAULT_CSV_MAPPING_FILING_CATEGORIES_PATH;
+        public static string CSV_MAPPING_METADATA_FOLDER_PATH;
         /// <summary>
         /// The field is readonly, but its array elements can still be reassigned by any caller.
         /// </summary>
         public static readonly string[] CSV_MAPPING_FILING_CATEGORIES_HEADER = { "IdFilingCategoryPortal", "IdFilingCategoryDms" };
         public static readonly string[] CSV_MAPPING_METADATA_HEADER = { "IdMetadataPortal", "IdMetadataDms" };
 
-        public static string CSV_METADATA_REPLACE_VALUE_PATH = Path.Combine(ConfigurationFolder, replaceMetadataValueFile);
-        public static string DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH = Path.Combine(DefaultConfigurationFolder, replaceMetadataValueFile);
+        public static string CSV_METADATA_REPLACE_VALUE_PATH;
+        public static string DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH;
         public static readonly string[] CSV_METADATA_REPLACE_VALUE_HEADER = { "Value", "ReplaceValue" };
+        #endregion
+
+        #region Path building
+        private static readonly object pathsLock = new object();
+
+        /// <summary>
+        /// Builds every folder and file path from the default base folder. Field initializers,
+        /// BinFolder among them, have already run at this point.
+        /// </summary>
+        static DIConst()
+        {
+            BuildPaths(GetDefaultBaseFolder());
+        }
+
+        /// <summary>
+        /// Moves the whole folder tree under another root and rebuilds every path from it. A
+        /// relative folder is resolved against the current directory, and a single trailing
+        /// backslash is added as BaseFolder expects. BinFolder is left alone, since it always names
+        /// the folder of the running assembly. Call it at startup, before any path is read.
+        /// </summary>
+        /// <param name="baseFolder">The new root folder.</param>
+        public static void SetBaseFolder(string baseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(baseFolder))
+            {
+                throw new ArgumentException("The base folder cannot be empty.", "baseFolder");
+            }
+
+            string fullPath = Path.GetFullPath(baseFolder).TrimEnd('\\', '/') + "\\";
+            BuildPaths(fullPath);
+        }
+
+        /// <summary>
+        /// Puts every path back under the default base folder, the parent of BinFolder.
+        /// </summary>
+        public static void ResetBaseFolder()
+        {
+            BuildPaths(GetDefaultBaseFolder());
+        }
+
+        private static string GetDefaultBaseFolder()
+        {
+            return Path.GetDirectoryName(BinFolder) + "\\";
+        }
+
+        /// <summary>
+        /// Sets BaseFolder and every path derived from it, in dependency order. Paths assigned by
+        /// hand are overwritten.
+        /// </summary>
+        private static void BuildPaths(string baseFolder)
+        {
+            lock (pathsLock)
+            {
+                BaseFolder = baseFolder;
+
+                ConfigurationFolder = Path.Combine(BaseFolder, "Configuration");
+                DefaultConfigurationFolder = Path.Combine(BaseFolder, "Default Config");
+                LogFolder = Path.Combine(BaseFolder, @"Bin\Log");
+
+                ConfigFile = Path.Combine(ConfigurationFolder, diConfigFile);
+                DefaultConfigFile = Path.Combine(DefaultConfigurationFolder, diConfigFile);
+
+                MySQLDefaultDataFolder = Path.Combine(DefaultConfigurationFolder, "Default Data");
+                MySQLZipFile = Path.Combine(DefaultConfigurationFolder, "MySQL.zip");
+                MySQLConfigurationFolder = Path.Combine(BaseFolder, "MySQL");
+
+                GenericConfigFile = Path.Combine(ConfigurationFolder, "Generic.config");
+                FolderToQueueConfigFile = Path.Combine(ConfigurationFolder, @"FolderToQueue.config");
+
+                ImportsDataFolder = Path.Combine(BaseFolder, "ImportsData");
+                ImportsDataFolderTemp = Path.Combine(BaseFolder, "Temp\\");
+                ImportToQueueFolder = Path.Combine(ImportsDataFolderTemp, "ImportToQueue");
+                ImportToQueueToProcessFolder = Path.Combine(ImportToQueueFolder, "ToProcess");
+                ImportToQueueProcessedFolder = Path.Combine(ImportToQueueFolder, "Processed");
+                ImportDownloadCsvFolder = Path.Combine(ImportsDataFolderTemp, "CsvFolder\\");
+
+                CSV_MAPPING_FILING_CATEGORIES_PATH = Path.Combine(ConfigurationFolder, mappingFCFile);
+                DEFAULT_CSV_MAPPING_FILING_CATEGORIES_PATH = Path.Combine(DefaultConfigurationFolder, mappingFCFile);
+                CSV_MAPPING_METADATA_FOLDER_PATH = Path.Combine(ConfigurationFolder, @"Mapping\Metadata\");
+
+                CSV_METADATA_REPLACE_VALUE_PATH = Path.Combine(ConfigurationFolder, replaceMetadataValueFile);
+                DEFAULT_CSV_METADATA_REPLACE_VALUE_PATH = Path.Combine(DefaultConfigurationFolder, replaceMetadataValueFile);
+            }
+        }
         #endregion
 
         #region Constant
